AspectSerializer is harder to read than it needs to be. Every value-returning member stores the helper's result in a local such as count, value or values and then returns it on the next line, which doubles the body for no gain. The list field is assigned only in the two constructors, yet it is declared mutable, so a reader has to check whether some operation ever swaps the list out from under shared references. The class should state its intent directly, and every result, exception and COM-visible member must stay exactly as it is today.

The class is a thin shell around a private List<float> named items. Each public member hands that list, plus its own arguments, to a static helper on some other type and, where there is a result, returns it. The header comment describes this design, so the forwarding itself is deliberate and stays. The awkward part is in how the results come back. get_ProcessFunction stores DatabaseEditor's result in count and returns count. ProcessFunction(int index) stores ProjectQueue's result in value and returns value. bjh and QuoteSymbol each store EditorDictionary's array in values and return values. None of these locals is read twice, checked or changed. They only make every getter two statements long and suggest some processing between the call and the return that never happens.

The second thing is the field. items is written in exactly two places: the parameterless constructor, which gives it a fresh empty list, and the float[] constructor, which copies the caller's array into a new list. No operation replaces the list afterwards. Every mutation goes through the helpers, which receive the same List<float> reference and work on its contents. Leaving the field mutable hides that. Someone reading the ProcessFunction(AspectSerializer other) overload, whose comment warns that passing this instance gives ImageDesigner the same list twice, has to wonder whether some path could reassign items partway through. Declaring the field readonly makes the compiler enforce what the code already does. It also tells the reader that the list identity is fixed for the life of the object, and that aliasing questions come down to the list contents and not the field.

I considered going further and folding the pairs of overloads together. ProcessFunction(float[] values) and ProcessFunction(AspectSerializer other) both call ImageDesigner.ProcessFunction with this.items as the first argument. ProcessFunction(int, float[]) and ProcessFunction(int, AspectSerializer) both call ConnectionOptions.ProcessFunction. It is tempting to have the AspectSerializer overloads route through the array ones. But that would mean turning other.items into an array first, which adds a copy. It also changes the documented self case, where ImageDesigner today really receives the same list twice, and it may change which helper overload is bound. I don't know the helpers' parameter types, so those pairs stay as they are. The same goes for bjh: its range local names the intermediate slice that SelectionEventArgs picks, which helps a reader, so I keep it and only drop the values temporary after it.

I also thought about a private helper shared by bjh and QuoteSymbol for the list-to-array step. Both call EditorDictionary.ProcessFunction, one on the slice and one on the whole list. A wrapper around one static call would be another layer of indirection with nothing to hide behind it. The comment on bjh already ties the two members together by saying that EditorDictionary turns the range into an array as QuoteSymbol does for the whole list, and that comment stays accurate, so I leave it alone.

The header comment says the class holds a private List<float>. With the field readonly, it should also say the list is never reassigned, so the comment describes the design a reader will find. That is the only comment affected. The bjh summary and the doc comment on the AspectSerializer overload make no claim about reassignment.

Behaviour does not change. Returning the helper call directly evaluates the same expression with the same arguments and returns the same value. Any exception the helper throws still propagates from the same member. Consider an instance built from the array 1.5f, 2f. QuoteSymbol today passes items to EditorDictionary, stores the array it gets back in values and returns it, which is probably a fresh array holding 1.5 and 2. Afterwards it returns that same array straight from the call, so the caller gets an identical reference. Likewise ProcessFunction(0) passes items and 0 to ProjectQueue and returns what comes back, probably 1.5, with or without the local. An out-of-range index such as 5 raises whatever ProjectQueue raises in both versions, because the local was never reached on that path anyway.

The readonly modifier needs a little care. Both constructors still assign this.items, which C# allows for readonly fields. Reading other.items from another instance is unaffected, and the helpers still receive a List<float> they can add to, remove from or index into, because readonly fixes the reference and not the contents. The field is private, so nothing outside the class could have assigned it. The COM-visible surface is unchanged: the same public constructors, the same get_ProcessFunction, ProcessFunction overloads, bjh and QuoteSymbol, with the same signatures.

The null cases behave as before. The float[] constructor still throws ArgumentNullException from the List<float> constructor when given null, and its comment saying so stays correct. The AspectSerializer overloads still dereference other.items and throw NullReferenceException on null, exactly as documented.

A test for this should build an instance from a small array such as 1.5f, 2f. It should check that get_ProcessFunction reports the count DatabaseEditor computes, that ProcessFunction(1) yields the second element, that bjh(0, 1) and QuoteSymbol return arrays with the expected contents, and that an out-of-range index still throws the same exception type. A second check should pass the instance to its own ProcessFunction(AspectSerializer) and then through QuoteSymbol, to confirm that the self-aliasing result is the same as before.

@@ -1,5 +1,5 @@
 /*
- * Holds a private List<float> and passes it, with each call's arguments, to its own static helper
+ * Holds a private, never-reassigned List<float> and passes it, with each call's arguments, to its own static helper
  * per operation, so the logic lives outside the class. Copies leave as arrays built by
  * EditorDictionary.
  */
@@ -11,7 +11,7 @@
     [ComVisible(true)]
     public sealed class AspectSerializer
     {
-        private List<float> items;
+        private readonly List<float> items;
 
         public AspectSerializer()
         {
@@ -27,8 +27,7 @@
 
         public int get_ProcessFunction()
         {
-            int count = DatabaseEditor.ProcessFunction(this.items);
-            return count;
+            return DatabaseEditor.ProcessFunction(this.items);
         }
 
         public void ProcessFunction(float value)
@@ -72,20 +71,17 @@
         public float[] bjh(int index, int count)
         {
             List<float> range = SelectionEventArgs.ProcessFunction(this.items, index, count);
-            float[] values = EditorDictionary.ProcessFunction(range);
-            return values;
+            return EditorDictionary.ProcessFunction(range);
         }
 
         public float ProcessFunction(int index)
         {
-            float value = ProjectQueue.ProcessFunction(this.items, index);
-            return value;
+            return ProjectQueue.ProcessFunction(this.items, index);
         }
 
         public float[] QuoteSymbol()
         {
-            float[] values = EditorDictionary.ProcessFunction(this.items);
-            return values;
+            return EditorDictionary.ProcessFunction(this.items);
         }
     }
 }
